Several menu tests only check that a closed prompt, popup or screen is gone, not where the player lands or what else changed. The confirmation prompt on the level 2 menu could drop the player on another level. The out-of-coins popup could take coins or leave the 501 setup locked. A setup screen's HomeButton or back could land somewhere other than the single-player screen. Back from the rules could leave the settings screen. Any of these would still pass. The tests should pin down the landing screen and the unchanged state after each of these exits, as their comments already claim.

The tests in this file walk the menus through Game.Run and mostly judge an exit by the absence of the thing that closed. In MainMenuLayoutAndButtonsFollowTheLevel, NoButton on the AreYouSureScreen prompt is checked only with DoesNotContain("AreYouSureScreen"). The back path adds a check that some line contains "MainScreen |". The comment above says both close the prompt "without leaving", but nothing asserts that level 2 is still loaded or that MainScreen still offers Home and Play. If NoButton loaded level 1 the way YesButton does, the prompt would be gone and the check would pass.

The out-of-coins test has the same gap, and there it matters more. While the popup is open the test checks that the setup line reads "MainScreenManager: 501SelectionScreen (no input)" and that the coins are 600. After NoButton and after back, it only checks that "OutOfCoinsScreen" is absent. A popup that closed but left the setup without input, or one that took the stake anyway, would not be caught. The next steps tap StartButton again, and that does not prove that the other controls respond.

In SinglePlayerScreenLeadsToEachMode the comment says each setup screen can be left through HomeButton or back. The test chains each exit straight into the next tap, as in "tap HomeButton", "tap 501Button", and then checks only the screen after the second tap. The exit's landing screen is never looked at. Back from 501SelectionScreen could go to MainScreen and TicTacToeButton could still happen to resolve, or HomeButton could skip a screen. I want each exit to be its own Run followed by Assert.Equal("SinglePlayerScreen", game.MainScreen). That costs a few lines but names the contract the comment states.

In the settings test, the rules are closed three ways: Escape, back and BackButton. The MainScreen check comes after the Escape case and after the BackButton case, but not after "tap RulesButton", "back". Since the BackButton line opens the rules again from whatever screen is current, a back that left SettingScreen2 would be hidden by the next tap. One more Assert.Equal("SettingScreen2", game.MainScreen) between the two closes that.

I could loosen the wording of the comments instead, but the kind of change here is to make the tests catch real regressions. The comments describe the intended behaviour, and the existing assertions already show the values to compare against. "MainScreen | buttons: Home, Play" is what Buttons returns on level 2 after "wait 2". The setup line gains "(no input)" while the popup is open. For the popup, a single tuple assertion Assert.Equal(("501SelectionScreen", 600), (game.MainScreen, game.Coins)) keeps each check to one line and matches the tuple style the file already uses. I check the input lock with DoesNotContain("(no input)", Buttons(game.Shown)). Buttons already takes the MainScreenManager line, so another manager's text cannot trigger it.

Take NoButton on the level 2 prompt as an example. Today it passes as long as the shown text lacks "AreYouSureScreen", even if Application.loadedLevel became 1. With the new checks, that case fails on Assert.Equal(2, Application.loadedLevel), and the buttons must still end with "Home, Play". Now take back on the out-of-coins popup. Today a build that closed the popup but left coins at 600 − 300 would still pass that step. Only the later video check would notice, and only through a different number. The new check fails at once with 600 expected.

Some edge cases need care. The Home prompt's back case already has Assert.Contains("MainScreen |", game.Shown), and I keep it, adding the level and button checks after it. The popup checks sit before the VideoBtn step, so the 700 expectation and the later coin-shop round trip are untouched. In the single-player test, splitting the chained Run calls changes no input order, so TimeAttackButton still starts GamePlayScreen from SinglePlayerScreen as before.

I update the three comments whose wording now undersells what is checked. The prompt comment names the level and buttons, and the popup comment says that input returns and the coins stay at 600. The single-player comment says each setup screen returns to SinglePlayerScreen. No existing assertion is dropped or weakened.

@@ -29,12 +29,16 @@
 		Assert.EndsWith("MainScreen | buttons: Play", Buttons(game.Run("tap Tournament")));
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.EndsWith("MainScreen | buttons: Home, Play", Buttons(game.Run("wait 2")));
-		// Home asks for confirmation. NoButton and back both close the prompt without leaving, and
-		// YesButton loads level 1.
+		// Home asks for confirmation. NoButton and back both close the prompt without leaving:
+		// level 2 stays loaded and MainScreen keeps Home and Play. YesButton loads level 1.
 		Assert.Contains("AreYouSureScreen", game.Run("tap Home"));
 		Assert.DoesNotContain("AreYouSureScreen", game.Run("tap NoButton"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.EndsWith("MainScreen | buttons: Home, Play", Buttons(game.Shown));
 		Assert.DoesNotContain("AreYouSureScreen", game.Run("tap Home", "back"));
 		Assert.Contains("MainScreen |", game.Shown);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.EndsWith("MainScreen | buttons: Home, Play", Buttons(game.Shown));
 		game.Run("tap Home", "tap YesButton");
 		Assert.Equal(1, Application.loadedLevel);
 		// The level 1 menu has no SinglePlayerButton, PassAndPlayButton, Home or Play, and its
@@ -67,15 +71,21 @@
 	public void SinglePlayerScreenLeadsToEachMode()
 	{
 		var game = new Game().AtSinglePlayerScreen();
-		// Each setup screen can be left through HomeButton or back, the coin shop through
-		// BackButton, and TimeAttackButton skips setup and starts play.
+		// Each setup screen returns to SinglePlayerScreen through HomeButton or back, the coin shop
+		// through BackButton, and TimeAttackButton skips setup and starts play.
 		game.Run("tap 301Button");
 		Assert.Equal("301SelectionScreen", game.MainScreen);
-		game.Run("tap HomeButton", "tap 501Button");
+		game.Run("tap HomeButton");
+		Assert.Equal("SinglePlayerScreen", game.MainScreen);
+		game.Run("tap 501Button");
 		Assert.Equal("501SelectionScreen", game.MainScreen);
-		game.Run("back", "tap TicTacToeButton");
+		game.Run("back");
+		Assert.Equal("SinglePlayerScreen", game.MainScreen);
+		game.Run("tap TicTacToeButton");
 		Assert.Equal("TicTacToeScreen", game.MainScreen);
-		game.Run("tap HomeButton", "tap CoinButton");
+		game.Run("tap HomeButton");
+		Assert.Equal("SinglePlayerScreen", game.MainScreen);
+		game.Run("tap CoinButton");
 		Assert.Equal("CoinShopSelectionScreen", game.MainScreen);
 		game.Run("tap BackButton");
 		Assert.Equal("SinglePlayerScreen", game.MainScreen);
@@ -131,10 +141,15 @@
 		// While the popup is open, the setup screen takes no input and no coins are taken.
 		Assert.Contains("MainScreenManager: 501SelectionScreen (no input)", game.Shown);
 		Assert.Equal(600, game.Coins);
-		// NoButton and back close the popup. VideoBtn closes it and pays 100 through the video ad
-		// request, and the label updates to 700.
+		// NoButton and back close the popup, hand input back to the 501 setup and leave the coins at
+		// 600. VideoBtn closes it and pays 100 through the video ad request, and the label updates
+		// to 700.
 		Assert.DoesNotContain("OutOfCoinsScreen", game.Run("tap NoButton"));
+		Assert.DoesNotContain("(no input)", Buttons(game.Shown));
+		Assert.Equal(("501SelectionScreen", 600), (game.MainScreen, game.Coins));
 		Assert.DoesNotContain("OutOfCoinsScreen", game.Run("tap StartButton", "back"));
+		Assert.DoesNotContain("(no input)", Buttons(game.Shown));
+		Assert.Equal(("501SelectionScreen", 600), (game.MainScreen, game.Coins));
 		game.Run("tap StartButton", "tap VideoBtn");
 		Assert.Equal(700, game.Coins);
 		Assert.Equal("700", game.Text("CoinText"));
@@ -189,6 +204,7 @@
 		Assert.DoesNotContain("RulesScroller", game.Run("key Escape"));
 		Assert.Equal("SettingScreen2", game.MainScreen);
 		Assert.DoesNotContain("RulesScroller", game.Run("tap RulesButton", "back"));
+		Assert.Equal("SettingScreen2", game.MainScreen);
 		Assert.DoesNotContain("RulesScroller", game.Run("tap RulesButton", "tap BackButton"));
 		Assert.Equal("SettingScreen2", game.MainScreen);
 
